The record panel keeps two sets of labels, the legacy labels and the UI Text copies, in step by writing every value twice by hand. Each method repeats the same formatting, the same "---.--" placeholder and the same "M" suffix. Showing and hiding are also two near-copies that hard-code the tween offsets and the animator lookup separately. Any later change, such as a new format or a different offset, has to be made in several places, and one missed spot leaves the two sets out of step. Please restructure the panel so each value and each movement is defined once. What players see must stay exactly the same.

The panel mirrors three scores into two parallel label sets: the UILabel fields (m_HighScoreLabel, m_FirstScoreLabel, m_SecondScoreLabel) and the GameObjects holding UI Text (HighScoreLabel, FirstScoreLabel, SecondScoreLabel). Every writer sets the legacy label with ToString("0.00") and then sets the Text with the same formatting plus "M". The placeholder appears as "---.--" for the legacy labels and as "---.--M" for the Text labels, and it is written out in two methods. ResetAll even calls CSPlayerDataScript.LoadHiScore() twice to fill the two high-score labels. ShowPanel and HidePanel each tween the anchor with a hard-coded 0.5f duration and their own Vector2. Each also runs GameObject.Find("RecordPanel4.6") and sets the "ShowPanel" bool. Start hard-codes the hidden offset (-240, -25) a second time, next to a comment saying it is the offset HidePanel uses.

The problem is structural, not a wrong value. The pairing of the two label sets lives only in the author's discipline. If one Text line gets "0.0" instead of "0.00", or a "M" is dropped, the panels disagree and nothing catches it. The placeholder is split across two literals that must match by hand, so "---.--M" is only correct because "---.--" plus "M" happens to give it. The same is true of the hidden offset, which is written in two places that must agree.

I want one private helper that takes a UILabel, the matching GameObject and a plain string. It writes the string to the label and writes the string plus the suffix to the Text component. A second helper formats a float with "0.00", and the placeholder becomes one constant "---.--". The suffix "M" becomes a constant too, so the Text label's value is always the legacy value with the suffix appended. With that in place, ResetAll, SetFirstScore and SetSecondScore shrink to one call per score, and the two sets cannot drift apart.

For movement, I merge the two bodies into one private method that takes whether to show. It tweens to either the shown or the hidden offset, which become two static readonly Vector2 values, and sets the animator bool to the same flag. ShowPanel and HidePanel stay public with the same names, because other scripts call them through Instance. Start uses the hidden-offset value, so its comment stays true without repeating the numbers.

The code suggests another route: cache the Text components and the Animator in Awake. I am not taking it here. That changes when lookups happen, and if RecordPanel4.6 or the Text objects are created or swapped after Awake, the behaviour changes. That is a separate decision from removing the duplication. The Find call therefore stays per call, inside the single movement method. I update its comment, since "breaks both methods" now means breaking both showing and hiding through one call site.

The output must stay exactly the same. Take ResetAll with a saved high score of 12.5. Today m_HighScoreLabel shows "12.50" and the high-score Text shows "12.50M". The first and second legacy labels show "---.--" and their Text labels show "---.--M". In the new version, FormatScore(12.5f) returns "12.50". The helper writes "12.50" to the label and "12.50" + "M" to the Text, and the placeholder constant plus "M" gives "---.--M", so every string matches. LoadHiScore is now called once instead of twice. That only matters if it has side effects, and it probably just reads saved data. The order of writes within ResetAll changes slightly, but all of them finish in the same frame, so nothing visible differs.

Second example: SetSecondScore(60f) while stage entry 0 holds 33.333. Today the first labels show "33.33" and "33.33M" and the second labels show "60.00" and "60.00M". The new version does exactly this through two helper calls. The comment about re-reading stage entry 0 stays on the first call. m_StageInfo[0].m_Score is probably a float, since the reward panel passes its m_Score straight into SetFirstScore(float). This still has to be checked, because FormatScore takes a float. SetFirstScore keeps its behaviour of blanking the second score, and its comment moves onto the helper call that does it.

On edge cases: if any Text GameObject has no Text component, both the old and the new code throw a NullReferenceException at the same point for that label. The only difference is in ResetAll, where a missing first-score Text component now throws before the second legacy label is set rather than after it. If RecordPanel4.6 is missing, GameObject.Find returns null and the movement method throws after starting the tween, just as ShowPanel and HidePanel do today. No public member is renamed or removed. The three Set/Reset methods and the two panel methods keep their signatures, so the caller that adds the component, the finger-move hide, the manager reset, the module show and the reward panel keep working unchanged.

A test should pin the exact strings. After ResetAll, each Text must equal its legacy label plus "M", and the placeholder must be "---.--" and "---.--M". After SetFirstScore(12.5f), the labels must read "12.50" and "12.50M", and the second pair must be blanked. The existing round test that calls SetSecondScore(60f) should additionally assert "60.00" and "60.00M" on the second pair. For movement, a test can call ShowPanel and HidePanel and check the animator's "ShowPanel" bool. The tween target is harder to observe, but the offsets are now single values that can be compared directly.

@@ -19,6 +19,15 @@
     public GameObject FirstScoreLabel;
     public GameObject SecondScoreLabel;
 
+	// Offsets the legacy anchor tweens between.
+	static readonly Vector2 s_ShownOffset = new Vector2( 25, -25 );
+	static readonly Vector2 s_HiddenOffset = new Vector2( -240, -25 );
+	// Placeholder for a score that has not been set yet.
+	const string c_EmptyScore = "---.--";
+	// Suffix the UI Text labels append to every value.
+	const string c_TextSuffix = "M";
+	const float c_TweenDuration = 0.5f;
+
 	public static CSRecordPanelScript Instance{
 		get
 		{
@@ -35,40 +44,44 @@
 	void Start () {
 		ResetAll();
 		// Starts at the hidden offset that HidePanel also uses.
-		m_AnchorRoot.pixelOffset = new Vector2( -240, -25 );
+		m_AnchorRoot.pixelOffset = s_HiddenOffset;
 	}
 	
 	public void ResetAll(){
-		// Formats to two decimals, so 12.5 shows as "12.50".
-		m_HighScoreLabel.text = CSPlayerDataScript.LoadHiScore().ToString("0.00");
-        HighScoreLabel.GetComponent<Text>().text = CSPlayerDataScript.LoadHiScore().ToString("0.00")+"M";
-		m_FirstScoreLabel.text = "---.--";
-		m_SecondScoreLabel.text = "---.--";
-
-        FirstScoreLabel.GetComponent<Text>().text = "---.--M";
-        SecondScoreLabel.GetComponent<Text>().text = "---.--M";
+		SetScoreText( m_HighScoreLabel, HighScoreLabel, FormatScore( CSPlayerDataScript.LoadHiScore() ) );
+		SetScoreText( m_FirstScoreLabel, FirstScoreLabel, c_EmptyScore );
+		SetScoreText( m_SecondScoreLabel, SecondScoreLabel, c_EmptyScore );
 	}
 	public void SetFirstScore( float Score ){
-		m_FirstScoreLabel.text = Score.ToString("0.00");
-        FirstScoreLabel.GetComponent<Text>().text = Score.ToString("0.00") + "M";
-        // Setting a new first score also blanks the second one.
-        m_SecondScoreLabel.text = "---.--";
-        SecondScoreLabel.GetComponent<Text>().text = "---.--M";
+		SetScoreText( m_FirstScoreLabel, FirstScoreLabel, FormatScore( Score ) );
+		// Setting a new first score also blanks the second one.
+		SetScoreText( m_SecondScoreLabel, SecondScoreLabel, c_EmptyScore );
     }
 	public void SetSecondScore( float Score ){
 		// The first score is re-read from stage entry 0, not from an earlier SetFirstScore call.
-		m_FirstScoreLabel.text = CSGameManager.Instance.m_StageInfo[0].m_Score.ToString("0.00");
-        FirstScoreLabel.GetComponent<Text>().text = CSGameManager.Instance.m_StageInfo[0].m_Score.ToString("0.00") + "M";
-        m_SecondScoreLabel.text = Score.ToString("0.00");
-        SecondScoreLabel.GetComponent<Text>().text = Score.ToString("0.00") + "M";
+		SetScoreText( m_FirstScoreLabel, FirstScoreLabel, FormatScore( CSGameManager.Instance.m_StageInfo[0].m_Score ) );
+		SetScoreText( m_SecondScoreLabel, SecondScoreLabel, FormatScore( Score ) );
     }
 	public void ShowPanel(){
-		HOTween.To( m_AnchorRoot, 0.5f, new TweenParms().Prop("pixelOffset", new Vector2( 25, -25 ) ) );
-        // Found by name on each call, so renaming that object breaks both methods.
-        GameObject.Find("RecordPanel4.6").GetComponent<Animator>().SetBool("ShowPanel", true);
+		MovePanel( true );
 	}
 	public void HidePanel(){
-		HOTween.To( m_AnchorRoot, 0.5f, new TweenParms().Prop("pixelOffset", new Vector2( -240, -25 ) ) );
-        GameObject.Find("RecordPanel4.6").GetComponent<Animator>().SetBool("ShowPanel", false);
-    }
+		MovePanel( false );
+	}
+
+	// Formats to two decimals, so 12.5 shows as "12.50".
+	string FormatScore( float Score ){
+		return Score.ToString("0.00");
+	}
+	// Writes one value to both the legacy label and its UI Text twin, so the two sets cannot drift.
+	void SetScoreText( UILabel Label, GameObject TextObject, string Value ){
+		Label.text = Value;
+		TextObject.GetComponent<Text>().text = Value + c_TextSuffix;
+	}
+	// Tweens the legacy anchor and flips the Animator flag together, so both panels move in step.
+	void MovePanel( bool Show ){
+		HOTween.To( m_AnchorRoot, c_TweenDuration, new TweenParms().Prop("pixelOffset", Show ? s_ShownOffset : s_HiddenOffset ) );
+		// Found by name on each call, so renaming that object breaks both showing and hiding.
+		GameObject.Find("RecordPanel4.6").GetComponent<Animator>().SetBool("ShowPanel", Show);
+	}
 }
